The level-select menu moves between level packs only through the previous and next arrows. On a touch screen that means aiming at a small button for every pack, and a finger drawn across the grid does nothing. Players should be able to swipe horizontally: the grid follows the finger, a long or quick enough swipe moves one pack over, and anything less lets the grid slide back. Swiping beyond the first or last pack should behave like stepping there does now. A press that becomes a drag must not trigger the button beneath it. The arrows keep working as they do.

The header comment describes the menu as it stands: the previous and next arrows move between packs, and nothing else does. The class declares `MenuPanel` as its only base, and `Update` does nothing but redraw the coins. So a drag across the grid has nowhere to go, unless `MenuPanel` handles drags itself, which I think unlikely but should still check.

The place to hook in is the event system, whose namespace this class already relies on. If the panel implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, a drag that starts on any child bubbles up to it, level buttons included. Polling `Input.touches` in `Update` is the obvious alternative, but then I have to work out for myself whether the finger is on this panel or on something above it, and mouse input becomes a separate case. The drag interfaces answer both questions.

They also bring a side effect that I want. Once a drag passes the event system's threshold and the pressed object is not the object handling the drag, Unity cancels the click. A swipe that begins and ends on the same level button therefore does not launch that level. The same holds for every other button inside the panel, so a sloppy tap that wanders past the threshold no longer counts as a tap. That is a visible difference, and the task accepts it.

What a completed swipe does should not be invented anew. `ChangeLevelPack` takes an offset and, as its comment says, ignores a move below pack 0 and opens the coming-soon popup past the last pack while leaving `currentLevelPack` unchanged. Handing it 1 for a leftward swipe and -1 for a rightward one gives swipes the same rules as a button step. I compare `currentLevelPack` before and after the call to learn whether the pack really changed, which spares me from altering that method's signature.

Distances need a unit that survives canvas scaling. Event positions are in screen pixels, while the grid moves in local canvas units, so I convert both the press position and the current position with `RectTransformUtility` against the panel's own rect, using the press camera. Thresholds are then shares of the panel width, not pixel counts, and they feel alike on a phone and a tablet. This assumes the panel has a `RectTransform`, which a UI panel does, and that the grid's parent is not scaled relative to the panel, which is probably so.

Two conditions count as a deliberate swipe. One is covering a fifth of the panel width, however slowly. The other is a flick: a twentieth of the width, released within a quarter of a second of the drag beginning. With distance alone, the short fast gesture that many people use would be ignored. With speed alone, a careful slow drag halfway across the screen would spring back, which feels broken.

Take a panel 800 units wide showing pack 0, with a second pack available, and a finger moving 200 units left over 0.6 seconds. Today nothing moves and the menu stays on pack 0. Under the new handlers the grid follows to an offset of -200. On release 200 exceeds the threshold of 160, so `ChangeLevelPack(1)` draws pack 1. The grid is then placed at -200 + 800 = 600 and slides to rest at four panel widths per second, or 3200 units per second, in a little under a fifth of a second.

Now shorten that movement to 100 units over the same 0.6 seconds. It is below 160 and too slow to be a flick, so `currentLevelPack` is untouched and the grid slides back from -100 to 0. If the same 100 units are released after 0.1 seconds, they pass the flick threshold of 40 and pack 1 appears. On pack 0, a drag of 300 units to the right has no pack to reveal, so the grid moves only 90 units, and on release the step to -1 is ignored and it returns.

There is a single grid, so I cannot show the old and the new pack side by side. On release the old buttons are replaced and the new ones come in from the side where a neighbouring page would be. A second grid instance would give a true paged view, but it would need scene changes and a second set of buttons to keep in step. One grid that enters from the correct side conveys the direction well enough.

The grid's resting place must never drift. I record its local position only while the offset is zero, and every later placement is that recorded position plus the offset, so settling ends exactly where it started. This depends on nothing else driving the grid's position during a swipe; if a layout group on its parent does, that has to be checked in the scene. A new swipe may catch the grid while it is still sliding, so the drag starts from the current offset instead of making the grid jump.

Settling belongs in `Update`, which already runs every frame. A coroutine would need to be stopped whenever a new swipe begins, the panel closes or it is reopened. A per-frame step that returns early while a finger holds the grid or the offset is zero has no such lifetime to manage. The comment on `Update` speaks only of coins, so it has to mention the grid as well.

Interruption is the other risk. If the panel closes in the middle of a swipe, the release may never arrive, leaving the swipe flag set and the grid displaced at the next opening. So both `OnWillClose` and `OnOpened` drop the swipe and put the grid back. The opening side covers a panel that is deactivated without a proper close. A second finger is ignored by remembering the pointer id of the first, and a mostly vertical drag never starts a swipe at all.

Locked packs deserve a thought. Their popup sits on the popup layer, so a drag that begins on the popup itself probably never reaches this panel, whereas one that begins on the uncovered part of the grid does. The arrows remain the dependable way off such a pack. `PackLockedPopup` calls `RefreshSelf` on this panel; a redraw of the current pack is harmless even while the grid is still sliding, because the offset is kept apart from the pack index.

Existing callers keep what they have: the example scene wires the two arrow buttons to `ButtonPreviousLevelPack` and `ButtonNextLevelPack`, the tests press both, and neither path moves the grid by itself. New tests should feed pointer events through the three handlers and pin down a long swipe in each direction, a short slow one that changes nothing, a quick flick, and a rightward swipe on pack 0. They should also check that the grid's local position after settling equals its position before, and that closing in mid-swipe restores it at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select menu for one level pack at a time. OnOpened picks the pack from an
  * optional StageData passed under LevelToSelectData, then redraws the grid, stars, coins and
- * character button. The previous and next arrows move between packs. Going past the last pack
+ * character button. The previous and next arrows move between packs, and so does a horizontal
+ * swipe, which drags the grid along and lets it slide into place. Going past the last pack
  * opens a coming-soon popup, and a locked pack opens a locked popup over its grid. Choosing a
  * level or the tutorial covers the screen, waits out the transition, then loads scene 4 with the
  * chosen data.
@@ -12,7 +13,7 @@
 using System.Collections;
 using SmartLocalization;
 
-public class LevelSelectGui : MenuPanel {
+public class LevelSelectGui : MenuPanel, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	/// <summary>
 	/// Hashtable key under which a caller passes the StageData whose pack should open first.
 	/// </summary>
@@ -36,8 +37,41 @@
 	/// </summary>
 	private int currentLevelPack;
 
+	/// <summary>
+	/// Share of the panel width a swipe has to cover to change the pack, however slow it is.
+	/// </summary>
+	private const float SwipeDistanceShare = 0.2f;
+
+	/// <summary>
+	/// A swipe released within FlickSeconds only has to cover this share of the panel width.
+	/// </summary>
+	private const float FlickDistanceShare = 0.05f;
+	private const float FlickSeconds = 0.25f;
+
+	/// <summary>
+	/// Share of the finger's movement the grid follows when there is no pack on that side.
+	/// </summary>
+	private const float EdgeResistance = 0.3f;
+
+	/// <summary>
+	/// Speed of the released grid, in panel widths per second.
+	/// </summary>
+	private const float SettleSpeed = 4f;
+
+	private bool isSwiping;
+	private int swipePointerId;
+	private float swipeStartTime;
+	private float swipeStartOffset;
+
+	/// <summary>
+	/// Horizontal distance of the grid from its resting place; only SetGridOffset assigns it.
+	/// </summary>
+	private float gridOffset;
+	private Vector3 gridRestPosition;
+
 	public override void OnOpened(Hashtable data) {
 		base.OnOpened(data);
+		CancelSwipe();
 
 		int indexToSelect = 0;
 		if (data != null && data.ContainsKey(LevelToSelectData)) {
@@ -54,9 +88,10 @@
 
 	/// <summary>
 	/// Coins are redrawn every frame, so changes made elsewhere (for example a purchase) show
-	/// without an explicit refresh.
+	/// without an explicit refresh. A grid released from a swipe also moves towards its place here.
 	/// </summary>
 	void Update() {
+		SettleGrid();
 		RefreshCoins();
 	}
 
@@ -67,6 +102,7 @@
 
 	public override void OnWillClose() {
 		base.OnWillClose();
+		CancelSwipe();
 
 		// Closes any locked or coming-soon popup still open on the popup layer.
 		menuSystem.popupLayer.CloseCurrent();
@@ -102,6 +138,108 @@
 		while (true) {
 			characterSelectionButtonBallSpriteAnimator.Blink();		
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
+		}
+	}
+
+	/// <summary>
+	/// Starts a swipe unless the movement is mostly vertical or another finger is already swiping.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData) {
+		Vector2 movement = eventData.position - eventData.pressPosition;
+		if (isSwiping || Mathf.Abs(movement.x) <= Mathf.Abs(movement.y)) {
+			return;
+		}
+		isSwiping = true;
+		swipePointerId = eventData.pointerId;
+		swipeStartTime = Time.time;
+		// The grid may still be sliding from the last swipe; it is picked up where it is.
+		swipeStartOffset = gridOffset;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (!isSwiping || eventData.pointerId != swipePointerId) {
+			return;
+		}
+		float distance = GetSwipeDistance(eventData);
+		int targetLevelPack = currentLevelPack + GetSwipeDirection(distance);
+		if (targetLevelPack < 0 || targetLevelPack >= Database.Instance.levelPacks.Length) {
+			distance *= EdgeResistance;
+		}
+		SetGridOffset(swipeStartOffset + distance);
+	}
+
+	/// <summary>
+	/// Changes the pack if the swipe was long or quick enough. In every case Update then slides
+	/// the grid to its resting place.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData) {
+		if (!isSwiping || eventData.pointerId != swipePointerId) {
+			return;
+		}
+		isSwiping = false;
+
+		float distance = GetSwipeDistance(eventData);
+		float width = GetPanelWidth();
+		bool isFlick = Time.time - swipeStartTime <= FlickSeconds;
+		if (Mathf.Abs(distance) < width * (isFlick ? FlickDistanceShare : SwipeDistanceShare)) {
+			return;
+		}
+
+		int direction = GetSwipeDirection(distance);
+		int previousLevelPack = currentLevelPack;
+		ChangeLevelPack(direction);
+		if (currentLevelPack != previousLevelPack) {
+			// The new pack enters from the side the finger came from.
+			SetGridOffset(Mathf.Clamp(gridOffset + direction * width, -width, width));
+		}
+	}
+
+	/// <summary>
+	/// Swiping to the left leads to the next pack, swiping to the right to the previous one.
+	/// </summary>
+	int GetSwipeDirection(float distance) {
+		return distance < 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Horizontal movement since the press, in the panel's local units instead of screen pixels.
+	/// </summary>
+	float GetSwipeDistance(PointerEventData eventData) {
+		RectTransform panel = (RectTransform)transform;
+		Vector2 start;
+		Vector2 current;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.pressPosition, eventData.pressEventCamera, out start);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.position, eventData.pressEventCamera, out current);
+		return current.x - start.x;
+	}
+
+	float GetPanelWidth() {
+		return ((RectTransform)transform).rect.width;
+	}
+
+	void SetGridOffset(float offset) {
+		// Only an undisturbed grid shows where its resting place is.
+		if (gridOffset == 0f) {
+			gridRestPosition = levelGrid.transform.localPosition;
+		}
+		gridOffset = offset;
+		levelGrid.transform.localPosition = gridRestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	void SettleGrid() {
+		if (isSwiping || gridOffset == 0f) {
+			return;
+		}
+		SetGridOffset(Mathf.MoveTowards(gridOffset, 0f, GetPanelWidth() * SettleSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Drops a swipe whose release may never arrive and puts the grid back at once.
+	/// </summary>
+	void CancelSwipe() {
+		isSwiping = false;
+		if (gridOffset != 0f) {
+			SetGridOffset(0f);
 		}
 	}
 
